The display control tests mostly stop at the first use of each control. The time text is checked for one value, the countdown for one run, a cleared radio button is never chosen again, the LED is never switched off after being on, and only one floater is attached to an owner. A control that keeps something over from an earlier use, or reports one countdown twice, would still pass. Please extend the tests to cover repeated use and controls working side by side, and keep every existing check as strict as it is now.

The weakness is the same in each of these tests: a control is built, taken through one short round of use, and the test ends. That catches a control that never works, but not one that works once and then goes wrong. These are stateful widgets, and a time readout, a countdown, a selection button and an indicator lamp are all things a screen probably drives many times. So I want each test to go one step further, to the next value, the next run or the neighbouring control.

The time readout is the simplest case. The present lines call updateTime(83450) and expect 01:23:45, which fixes the order of the three fields with a value where none of them is zero. It says nothing about padding in the seconds or hundredths, or about the exact point where seconds carry into minutes. I keep that check and go on with the same display: 60000 has to read 01:00:00, 59990 has to read 00:59:99, 50 has to read 00:00:05, and 0 has to read 00:00:00.

Those values are chosen so that each can fail for its own reason. An implementation that formats total seconds without taking them modulo 60 already fails on 83450, but one that drops the leading zero of the hundredths passes that check today, because 45 needs no padding; with 50 it would give 00:00:5 and fail. Running downwards on one instance also shows that nothing of the longer time is left behind. I stay on whole hundredths on purpose. For something like 83459 the answer depends on whether the control rounds or truncates, and the present test does not settle that, so I should not settle it by accident.

For the countdown, the present test sets a bool from doneCallback, calls Start(1, 100), pumps messages until the flag is set or 5000 ms have passed, and then asserts the flag. A bool cannot tell one call from two. If a tick that is already queued raised the callback again, done would simply be set to true a second time and the test would pass. Whatever waits on this callback would then probably act twice, which is a worse fault than a slightly wrong digit.

I therefore add a case that counts the calls and runs the countdown twice on one display. On the first pass the count must reach 1 and on the second it must reach 2. After each is reached I pump for up to another 200 ms, leaving early only if the count goes too high, and then compare the count exactly. Under the flag, two calls in one run look like true; under the counter they are 2 against an expected 1. The text must also be back at 00:00:00 after each run, so a second Start that ends on a stale reading is caught as well.

Repeating the run needs the pumping loop three times over: in the existing test, for the wait in the new one, and for the quiet period. Copying it would be poor, so I move it into a small helper that takes a condition and a limit in milliseconds and returns whether the condition holds at the end. The existing test then asserts on that result with the same 5000 ms limit. The loop tests the condition before the clock, and the helper evaluates it once more on return, so a callback that arrives during the very last DoEvents still counts, just as it does when done is asserted after the loop today.

I considered sleeping for a fixed time instead of pumping, but the existing comment explains why that cannot work: queued ticks run on this thread only while it processes messages. A sleep would hold back exactly the late tick I am looking for. The 200 ms is a compromise. It cannot prove that no call ever comes later, but it gives an already queued or slightly late tick room to show itself without making the suite noticeably slower.

Whether the control really accepts a second Start and stays silent after its callback is something I infer from its purpose and still have to check by running the new case. If it fails, I would treat that as a defect in the control and not weaken the assertion. A countdown that can be used once, or that announces its end twice, is hard to defend as intended behaviour.

The radio-like button is clicked, found set, cleared through SetRadioState(false) and found clear, and there the present check stops. I carry on with a second radio-like button. Clicking the other one must set it and leave the cleared one alone; clearing the other and clicking the first must turn the pair round. The expected states are false and true, then true and false. State held in a shared field by mistake would give true and true after the first handover. The two buttons have no common parent here, so the test clears the old selection explicitly and does not assume that the buttons find each other.

The LED test claims in its name that the colour is painted only when on, but its samples are one before On is set and one after. Suppose the centre is (40,60,40) when off and (60,200,60) when on. Both present assertions pass, since 200 is more than 110 and more than 60. If setting On to false did nothing, they would still pass. I now switch it off and demand the first colour again, then switch it on and demand the second. Exact equality is reasonable because the same control at the same size is drawn through the same helper each time, so the comparison needs no tolerance.

For the floater, the existing test uses one owner and one ProbeFloater, so it cannot show whether opacity belongs to the individual window. I add a case with two floaters attached to one owner, both lying over it. After the first is activated it must be at 1.0 while the second stays at 0.8; after the second is activated both must be at 1.0. The mouse is parked at (400,400), outside the owner and both floaters, because the pointer position probably influences the opacity and should not decide the result.

None of this needs a new import or any member of the controls that the tests do not use already, and no present assertion is relaxed. I put the continued steps into the existing tests where they follow directly from the state already reached, and give the repeated countdown and the pair of floaters their own cases, since those need a different setup. The new cases dispose of their controls with using, so a second countdown or an extra window does not linger after its test.

@@ -35,6 +35,17 @@
             // 01:23:45.
             display.updateTime(83450);
             Assert.Equal("01:23:45", display.Controls[0].Text);
+
+            // The same display then steps down across the minute boundary to zero; every field
+            // keeps two digits and nothing of the earlier time stays behind.
+            display.updateTime(60000);
+            Assert.Equal("01:00:00", display.Controls[0].Text);
+            display.updateTime(59990);
+            Assert.Equal("00:59:99", display.Controls[0].Text);
+            display.updateTime(50);
+            Assert.Equal("00:00:05", display.Controls[0].Text);
+            display.updateTime(0);
+            Assert.Equal("00:00:00", display.Controls[0].Text);
         }
 
         [Fact]
@@ -44,13 +55,39 @@
             bool done = false;
             display.doneCallback += () => done = true;
             display.Start(1, 100);
-            // DoEvents pumps the message queue so queued ticks can run on this thread; the loop
-            // gives up after five seconds.
+            Assert.True(PumpUntil(() => done, 5000));
+            Assert.Equal("00:00:00", display.Controls[0].Text);
+        }
+
+        [Fact]
+        public void CountdownCallsBackOncePerRun()
+        {
+            using (var display = new GenericWaitTimeDisplay())
+            {
+                int calls = 0;
+                display.doneCallback += () => calls++;
+                for (int run = 1; run <= 2; run++)
+                {
+                    display.Start(1, 100);
+                    Assert.True(PumpUntil(() => calls >= run, 5000));
+                    // Keeps pumping for a moment so a late tick can show a repeated callback.
+                    PumpUntil(() => calls > run, 200);
+                    Assert.Equal(run, calls);
+                    Assert.Equal("00:00:00", display.Controls[0].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message queue, so queued ticks can run on this thread, until the condition
+        /// holds or the time is up. Returns whether the condition holds at the end.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
             var clock = Stopwatch.StartNew();
-            while (!done && clock.ElapsedMilliseconds < 5000)
+            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
                 Application.DoEvents();
-            Assert.True(done);
-            Assert.Equal("00:00:00", display.Controls[0].Text);
+            return condition();
         }
 
         [Fact]
@@ -69,6 +106,17 @@
             Assert.True(radio.State);
             radio.SetRadioState(false);
             Assert.False(radio.State);
+
+            // Two radio-like buttons hand the selection over and back. They share no parent here,
+            // so the test clears the old selection itself.
+            var other = new ProbeButton(false, true);
+            other.ClickIt();
+            Assert.False(radio.State);
+            Assert.True(other.State);
+            other.SetRadioState(false);
+            radio.ClickIt();
+            Assert.True(radio.State);
+            Assert.False(other.State);
 
             // With neither flag set, a click leaves state false.
             var plain = new ProbeButton(false, false);
@@ -87,6 +135,12 @@
             // red.
             Assert.True(on.G > off.G + 50);
             Assert.True(on.G > on.R);
+
+            // Switching off and on again must bring back exactly the same two colours.
+            led.On = false;
+            Assert.Equal(off, Centre(led));
+            led.On = true;
+            Assert.Equal(on, Centre(led));
         }
 
         /// <summary>
@@ -107,6 +161,26 @@
         {
             using (var wait = new GenericWait("Waiting for the tag"))
                 Assert.Equal("Waiting for the tag", wait.Controls["MsgLabel"].Text);
+        }
+
+        [Fact]
+        public void ActivatingOneFloaterLeavesItsSiblingTranslucent()
+        {
+            using (var owner = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 300, 300) })
+            using (var first = new ProbeFloater { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 100, 100) })
+            using (var second = new ProbeFloater { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(150, 150, 100, 100) })
+            {
+                // Parks the mouse outside the owner and both floaters.
+                Cursor.Position = new Point(400, 400);
+                first.Attach(owner);
+                second.Attach(owner);
+                first.Activate_();
+                Assert.Equal(1.0, first.Opacity, 2);
+                Assert.Equal(0.8, second.Opacity, 2);
+                second.Activate_();
+                Assert.Equal(1.0, first.Opacity, 2);
+                Assert.Equal(1.0, second.Opacity, 2);
+            }
         }
 
         [Fact]
